When GetProcessesEnabled meets a matching row whose Name ID does not fit a 16-bit value, the request fails after the memory view has already been taken and some records written. The exception carries no view number, so the caller is left with a half-filled view it was never told about. A request that fails while its rows are being read or converted should leave no view taken and nothing written. The exception itself should stay as it is, and successful requests, including those that match no rows, should return what they return today.

Process does two jobs in one pass. It opens the result set, takes a view from ViewManager, and then, for each row, converts the ID, serializes a ProcessesEnabled record, writes it to the memory-mapped file and flushes. The view is therefore taken before a single row has been looked at, and records land in it while later rows are still unread.

That order is harmless only if no row can fail, and the conversion can. Convert.ToInt16 throws an OverflowException for anything beyond the Int16 range, and rs.Read itself can throw if the database has trouble part way through. When either happens, the exception leaves Process and takes the local results object with it. The view number lives only in that object, so nobody receives it. ViewManager probably keeps the view reserved until someone who knows the number lets it go, though how it reclaims views still has to be checked. Either way, a view has been touched on behalf of a request that failed.

Take a filter that matches three rows with IDs 5, 12 and 40000. Under the present lines the view is taken, the records for 5 and 12 are written and flushed, recordsAffected reaches 2, and then 40000 throws. The caller sees the exception, while two records sit in a view whose number is lost. With the reading finished first, 5 and 12 are only held in memory when 40000 throws the same OverflowException, GetView has not been called, and nothing has been written anywhere.

The cure is to separate the two jobs: read and convert every matching row into a list, and only then take the view and write the list out. I put the reading into a private method that returns the records, which leaves Process as a short sequence whose order is easy to see. The order is the whole point here, so a comment should state it, otherwise someone may later fold the loops back together to save a list.

One alternative is to keep the single loop and release the view in a catch block. That needs a release operation on ViewManager that this code does not use today, and it would still have put partial records into shared memory for a moment. Another is to skip or clamp an ID that does not fit, but that would hide bad data and hand the caller a list that looks complete and is not. The result set is opened as scrollable, so I could also walk it twice, checking on the first pass and writing on the second. That converts every ID twice and keeps the cursor open during the writes, for no gain over a list.

I keep ProcessesEnabled objects in the list instead of their serialized bytes. Serialize then still runs directly before the write of its own record, exactly as it does now, and I need not assume anything about the buffer it returns. The cost is one small object per matching row for the length of the call, each filled with nothing more than a short ID. A table of process names whose IDs have to fit in 16 bits should stay small enough for that, even on a device.

The empty case needs care, because it would be easy to take the view only when there is something to write. Today a filter with no matches still gives back a view number with recordsAffected at 0, and callers may depend on that. So GetView has to run unconditionally after the read, and an empty list simply means the write loop does nothing. For an ordinary filter matching 5 and 12, the result is as before: a view holding the two records in the order the query returned them, and a count of 2.

One side effect is worth knowing. If the query would fail on a bad row and GetView would fail as well, the row's exception now surfaces first, where the view's did before. I accept that, since the request fails in both cases. Another is that the result set and the command are disposed before any writing starts, so the cursor is held for a shorter time. CommandFactory builds the command from the message alone, so nothing changes for it.

A test should pin three things. With an out-of-range ID placed after valid ones, Process throws OverflowException and no view has been taken under the requested name. With only valid IDs, the records, their order and the count match what is produced now. With no matching rows, a view number still comes back and recordsAffected is 0. The first needs some way to ask ViewManager which views are in use, and whether it offers one has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lists the Name ID of every ProcessName row whose ProcessEnabled column equals the 32-bit value
  * at bytes 4 to 7 of the request. Each ID is written as a serialized ProcessesEnabled record into
- * a memory view, and recordsAffected counts the records.
+ * a memory view, and recordsAffected counts the records. All rows are read and converted before
+ * the view is taken, so a row that cannot be read or converted leaves no view behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.WindowsCE.Messaging;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
@@ -39,16 +41,41 @@
         {
             ProcessResult results = new ProcessResult();
 
+            // Read everything before taking the view. If a row throws, the view number would never
+            // reach the caller, so no view may have been taken by then.
+            List<ProcessesEnabled> records = ReadMatchingProcesses();
+
+            // get the view and initialize it
+            MemoryMappedFile mf;
+            // The view is fetched even for an empty list, so a filter that matches nothing still
+            // returns a view number, with recordsAffected at 0.
+            results.viewNumber = ViewManager.GetView(ViewName, out mf);
+
+            foreach (ProcessesEnabled record in records)
+            {
+                // serialize it into the view
+                byte[] buffer = record.Serialize();
+                mf.Write(buffer, 0, buffer.Length);
+                mf.Flush();
+
+                results.recordsAffected++;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reads and converts every row that matches the filter, in the order the query returns
+        /// them. It does not touch the view.
+        /// </summary>
+        private List<ProcessesEnabled> ReadMatchingProcesses()
+        {
+            List<ProcessesEnabled> records = new List<ProcessesEnabled>();
+
             using (SqlCeCommand cmd = new SqlCeCommand(string.Format(SQL, ProcessEnabled), DataStore.Connection))
             {
                 using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Scrollable))
                 {
-                    // get the view and initialize it
-                    MemoryMappedFile mf;
-                    // The view is fetched before the loop, so a filter that matches nothing still
-                    // returns a view number, with recordsAffected at 0.
-                    results.viewNumber = ViewManager.GetView(ViewName, out mf);
-
                     while (rs.Read())
                     {
                         // hydrate the object on the fly
@@ -59,19 +86,14 @@
                         // throws.
                         pe.ProcessId = proccessid is DBNull ? (short)0 : Convert.ToInt16(proccessid);
 
-                        // serialize it into the view
-                        byte[] buffer = pe.Serialize();
-                        mf.Write(buffer, 0, buffer.Length);
-                        mf.Flush();
-
-                        results.recordsAffected++;
+                        records.Add(pe);
                     }
 
                     rs.Close();
                 }
             }
 
-            return results;
+            return records;
         }        
     }
 }
